Picking a cargo card in ITEM_6 searches the whole scene for objects tagged "ITEM" and resets the tint of every one of them, on every click, even though normally only one card is highlighted. The cost grows with the length of the offer list, and each search also allocates a new array. Once a card of this kind has been picked and is still highlighted, picking another should not cost more because the list is longer. What the player sees must stay the same: one green card, all others in the plain tint, including when other kinds of cards are mixed in.

SELECT_ plays its sound, calls GameObject.FindGameObjectsWithTag("ITEM"), and then walks the result, fetching the Image of each object and writing the plain tint into it. Only after that does it paint its own card green. The search returns a fresh array each time, and every card in it costs a component lookup, so the price of one click follows the number of tagged cards rather than the number of cards that need to change.

Nearly all of that work is redundant. A card turns green in only one place here, partway through SELECT_, and the sweep just before it has put every other active card back to the plain tint. Start gives a new card that same tint. So when the next click comes, at most one card normally needs repainting: the one that is green now. The handler simply doesn't remember which one that is, and searches the scene to make up for it.

The obvious remedy is to remember the last picked card in a static field, but on its own that is not safe. The tag search is not limited to this class, and cards of other classes probably share the "ITEM" tag and run a similar sweep when they are picked. If one of those was picked last, my remembered card is already plain and the green one is a card I know nothing about. Resetting only the remembered card would then leave two green cards in the list.

The remembered card's own colour settles the question. If it is still green, no other handler has swept the list since it was picked, so it is the one highlighted card and resetting it alone is enough. If it is no longer green, someone else has taken over the selection, and the full sweep runs exactly as it does today. The same fallback covers the first pick, when nothing is remembered, and a remembered card that has been destroyed with its list or scene, because Unity's comparison with null treats a destroyed Image as null. Keeping the GRUZ array between clicks would be the other option, but cards come and go, so it would need refreshing at moments this class does not control.

Take a list of 40 tagged cards. Today every pick makes one tag search, 40 Image lookups and 40 tint writes, then one more lookup and the green write. With the new lines the first pick still does the sweep. A second pick on another ITEM_6 card finds the remembered colour at (0, 1, 0, 1), writes (0.9, 0.9, 0.9, 0.25) into that one card, and paints the new one green: one lookup and two colour writes, with no array. If a card of another class was picked in between and swept the list, the remembered colour reads (0.9, 0.9, 0.9, 0.25), and the 40-card sweep runs again.

Clicking the card that is already green needs no special case. It is set to the plain tint and then straight back to green within the same call, which is also what happens now. The decision depends on comparing against the exact highlight colour, so the plain tint and the green each get one shared definition, and Start takes its tint from there too. Otherwise a later change to one literal could quietly break the comparison. The comments that describe every card being recoloured on each pick have to change as well.

One assumption remains to be checked: that the other card classes really do reset all "ITEM" cards when they are picked, and give new cards the plain tint themselves. If one of them highlighted itself without sweeping, my card would stay green and the short path would miss the other one. The copying into CARGO_MODE and the setting of CARGO_MANAGER.SELECT_GRUZ are not involved, and CARGO_GENERATOR reads only need_level from this component, which is unaffected.

A test should pick two ITEM_6 cards in turn and check that only the second is green. It should then pick a card of another kind followed by an ITEM_6 card, and destroy the picked card before picking again, expecting exactly one green card each time. Picking the same card twice should leave it green.

@@ -4,7 +4,7 @@
  * speed bonus, calls GENERATE_DESTANATION to pick a destination and fill KM and TIME from
  * per-place distance tables, then computes the payout from weight and distance, fills the labels
  * in Russian or English, and finally calls CLOSE_ITEM to lock the card behind a driving level.
- * SELECT_ recolours every card tagged "ITEM", highlights this one and copies its name,
+ * SELECT_ dims the card highlighted before, highlights this one and copies its name,
  * destination, time, mass, fragility, money, body type and bonuses into CARGO_MODE. Destination
  * tables depend on BASE_SERVICE.CURRENT_PLACE and on MAP_CHANGER.CURRENT_MAP_SNOW.
  */
@@ -18,10 +18,23 @@
 {
 
 	/// <summary>
-	/// Filled by SELECT_ with every object tagged "ITEM", so all cards can be reset to the
-	/// unselected tint.
+	/// Filled by SELECT_ with every object tagged "ITEM" when it does not know which card is
+	/// highlighted, so all cards can be reset to the unselected tint.
 	/// </summary>
 	GameObject[] GRUZ;
+
+	/// <summary>
+	/// Image of the ITEM_6 card picked last, shared by all cards of this class. It is the
+	/// highlighted card only while its colour is still CARD_SELECTED: picking a card of another
+	/// class resets it to CARD_TINT.
+	/// </summary>
+	static Image SELECTED_CARD;
+
+	/// <summary>
+	/// Card colours: the unselected tint and the highlight of the picked card.
+	/// </summary>
+	static readonly Color CARD_TINT = new Color(0.9f,0.9f,0.9f,0.25f);
+	static readonly Color CARD_SELECTED = new Color(0f,1f,0f,1f);
 	 
 	public AudioClip SELECT_SND;
 
@@ -130,8 +143,8 @@
 	CARGO_SPEED_TIME.GetComponent<Image>().color = new Color(1f,1f,1f,0.1f);
 	CARGO_XRUPK.GetComponent<Image>().color = new Color(1f,1f,1f,0.1f);
 	 
-       // Default unselected card tint; SELECT_ resets every card back to this same colour.
-       gameObject.GetComponent<Image>().color = new Color(0.9f,0.9f,0.9f,0.25f);
+       // Default unselected card tint; SELECT_ resets a highlighted card back to this same colour.
+       gameObject.GetComponent<Image>().color = CARD_TINT;
 
        CLOSED.SetActive(false);
 
@@ -837,22 +850,35 @@
  }	//#########################################
 	
 	/// <summary>
-	/// Card click handler: plays the select sound, dims all "ITEM" cards, highlights this one green
+	/// Card click handler: plays the select sound, dims the old pick, highlights this one green
 	/// and copies this card's data into CARGO_MODE, overwriting whatever an earlier card wrote
 	/// there.
 	/// </summary>
 	public void SELECT_() 
 	{
 	AudioSource.PlayClipAtPoint(SELECT_SND, Camera.main.transform.position);
-	GRUZ = GameObject.FindGameObjectsWithTag("ITEM");
-    foreach (GameObject search in GRUZ)
-     {
-		search.GetComponent<Image>().color = new Color(0.9f,0.9f,0.9f,0.25f);
-     }
+	Image CARD = gameObject.GetComponent<Image>();
+
+	// If the last picked card is still green, it is the only highlighted one and nothing else
+	// needs a reset. Otherwise (first pick, card destroyed, or a card of another class picked
+	// since) the highlighted card is unknown, so all cards are reset.
+	if (SELECTED_CARD != null && SELECTED_CARD.color == CARD_SELECTED)
+	{
+		SELECTED_CARD.color = CARD_TINT;
+	}
+	else
+	{
+		GRUZ = GameObject.FindGameObjectsWithTag("ITEM");
+		foreach (GameObject search in GRUZ)
+		{
+			search.GetComponent<Image>().color = CARD_TINT;
+		}
+	}
 
     // Marks that a cargo has been chosen.
     CARGO_MANAGER.SELECT_GRUZ = 1;
-    gameObject.GetComponent<Image>().color = new Color(0f,1f,0f,1f);
+    CARD.color = CARD_SELECTED;
+    SELECTED_CARD = CARD;
 
           CARGO_MODE.GRUZ_KUDA = CARGO_DESTANATION.text;
           CARGO_MODE.GRUZ_NAME = CARGO_NAME.text;
